When the tutorial popup is shown with a delay, its first message ignores it: the text fades in, Sue starts talking, and a single-message popup's Ok button appears, all before the rest of the popup arrives. The opening message should wait for the requested delay too. Undelayed popups and later messages keep their current timing.

Show takes a delay, adds 0.2 to it and uses the result for the entrance; the Next button, for instance, scales in at that value plus 0.1. Its last step is ShowNextMessage, which receives nothing. That method starts the speech after a fixed 0.5, the label fade after a fixed 0.1 and, when the first message is also the last, the Ok button after a fixed 0.4. The delay is lost at that call, so the opening message runs on its own clock.

With Show(1f) and one message, the shared delay becomes 1.2, yet the label starts fading at 0.1, Ok starts growing at 0.4 and Sue starts speaking at 0.5. Ok can then be on screen well ahead of the entrance, and part of the speech is probably over before anyone sees her. Once the caller's delay is carried through, those three start at 1.1, 1.4 and 1.5. With Show(0f) they stay at 0.1, 0.4 and 0.5, so an undelayed popup looks the same as today.

I pass on the delay as the caller gave it, captured before the 0.2 is added. Handing over the increased value would be shorter, but it would push every undelayed popup back by 0.2, which nobody needs. Postponing the whole ShowNextMessage call with a timer is another option, but then the message index and button visibility would also be set late, and a popup closed in the meantime could still have a message start on it. Lengthening only the individual delays keeps the state changes immediate. The parameterless ShowNextMessage remains for advancing through messages and means no extra wait.

Callers construct the popup with a height and messages and attach handlers to okButton.SignalTap; none of that changes. A test should pin the three start times for a single-message popup at delays of 0 and 1, and check that advancing to a second message after a delayed Show uses the short timings again, since the opening delay must not carry over.

@@ -71,6 +71,8 @@
 
 	public override void Show (float delay)
 	{
+		// The first message adds its own offsets, so it gets the delay as the caller gave it.
+		float messageDelay = delay;
 		delay += 0.2f;
 
 		// Ok sits just under the bubble's right edge, 3 units below it. Next shares its position,
@@ -90,10 +92,18 @@
 		nextButton.scale = 0;
 		Go.to (nextButton, 0.4f, new TweenConfig ().floatProp ("scale", 1).setDelay (delay + 0.1f).setEaseType (EaseType.BackOut));
 		
-		ShowNextMessage ();
+		ShowNextMessage (messageDelay);
 	}
 
 	private void ShowNextMessage ()
+	{
+		ShowNextMessage (0f);
+	}
+
+	/// <summary>
+	/// Advances to the next message. The delay postpones its speech, its fade and the Ok button.
+	/// </summary>
+	private void ShowNextMessage (float delay)
 	{
 		messageIndex++;
 
@@ -101,12 +111,12 @@
 		// so it cannot advance past the end.
 		string message = messages [messageIndex];
 
-		sue.Say (message, 0.5f);
+		sue.Say (message, delay + 0.5f);
 		messageLabel.text = message;
 		messageLabel.alpha = 0;
 		// Stops any earlier fade so a quick tap restarts the fade from zero.
 		Go.killAllTweensWithTarget (messageLabel);
-		Go.to (messageLabel, 0.5f, new TweenConfig ().alpha (1).setDelay (0.1f));
+		Go.to (messageLabel, 0.5f, new TweenConfig ().alpha (1).setDelay (delay + 0.1f));
 
 		// Make buttons appear
 		if (messageIndex >= messages.Length - 1) {
@@ -115,7 +125,7 @@
 			
 			okButton.scale = 0;
 			Go.killAllTweensWithTarget (okButton);
-			Go.to (okButton, 0.3f, new TweenConfig ().floatProp ("scale", 1).setDelay (0.4f).setEaseType (EaseType.BackOut));
+			Go.to (okButton, 0.3f, new TweenConfig ().floatProp ("scale", 1).setDelay (delay + 0.4f).setEaseType (EaseType.BackOut));
 		} else {
 			okButton.isVisible = false;
 			nextButton.isVisible = true;
